The ZK sync report's "Error" row gives only two counts: user-area assignments and active users that are out of step with the device side. Nobody can tell from it which people are affected. The only remedy is the full restart, which puts every mismatched row back to pending, even when just one person needs attention.

We want to see the individual mismatches behind those counts, each with its user number and current sync state. We also want to restart synchronisation with only one chosen person's mismatched rows put back to pending. The existing reports and the full restart must behave as they do today.

The comment above the report's batch spells out what the "Error" row means. Wait is the number of active user-area assignments whose device user has no area row, and Finish is the number of active users missing from userinfo. Both are plain numbers. An administrator who reads 2 and 1 there knows that something is out of step, but not for whom.

The restart works at the same coarse level. GoSync takes no argument, and its batch runs two updates that set flag to 0 on every assignment and every user matching those mismatch conditions. Then it clears App.IsRunSync and calls App.AutoRun. The select inside each update already finds exactly the rows an administrator would want to look at, but it uses their IDs only to reset the flag and never hands them back.

So two things are missing, and they belong together: a way to read the mismatches as rows, and a way to act on one person found there. A list without a narrower restart still leaves the blanket reset as the only remedy. A narrower restart without a list leaves the caller guessing which user number to pass.

For the list I add GetZKSyncErrors, which returns one row per mismatch. Name is either UserArea or User, so it says which of the two counts the row belongs to. The other columns are ID, UserID, Flag, OperationTime and ProcessingTime. Flag matters because a row with 0 is already waiting for a run, while a row with 1 has been processed and is still mismatched, and those two call for different responses.

I considered adding the people to GetZKSyncReport itself, but that result has one row per entity, and detail rows in it would change what its callers receive. AttendanceTests already calls it with a single date, so its shape should stay put. A separate method leaves that batch alone; only the comment above it grows, to say that the two sets of conditions have to stay in step.

The list takes no date. The comment on the report says that only User, UserArea and Data limit Finish to the report day, so the error counts describe the present state and not a particular day. A date parameter on the list would either be ignored or make the list disagree with the counts it is meant to explain.

The list's joins follow the selects inside GoSync's two updates, with the WITH(NOLOCK) hints that suit a report. Nothing is made distinct. Someone with two active assignments and no device area row gives two UserArea rows, because each assignment is a mismatch of its own and would be reset separately. Collapsing them per person would make the list shorter than the count.

The device-side tables may be absent, and GoSync guards its updates by checking for an object named userinfo. The list uses the same guard, but it declares its result table before the check and selects from it afterwards. Without userinfo the caller therefore gets an empty table with the full set of columns instead of no result at all. I hold ID as varchar(50), since the column only identifies a row and nothing in these batches fixes the type of the underlying keys. UserID is bigint, which matches the convert(bigint,a.badgenumber) comparison it already takes part in.

For the restart I keep GoSync() exactly as callers use it and add an overload that takes a long user number. Both go through one private method with a nullable number, so the updates, the order of steps and the error handling exist only once. Copying the batch into a second method would be quicker to write, but it would leave yet another pair of conditions to keep aligned.

Inside the batch the number becomes @UserID, and each update gains the condition that @UserID is null or equals u.userid. Null stands for everyone. I avoid using 0 for that, because a caller who passes 0 by mistake would then reset every mismatch; with null as the marker, 0 simply means the user numbered 0. The value is formatted from a long or is the fixed word NULL, and the batch has no braces of its own, so string.Format is safe here, just as it is for the report's dates.

Take users 1001 and 1002, each with one active assignment and no device area row, and user 1003, who is active but missing from userinfo. Today the report can only say Wait 2 and Finish 1, and GoSync() sets flag to 0 on all three rows. With the new lines the list returns the User row for 1003 first, then the UserArea rows for 1001 and 1002, because it orders by Name and then UserID. GoSync(1001) resets only the assignment of 1001 and leaves the flags of 1002 and 1003 as they were. GoSync() sends NULL, the extra condition is always true, and all three rows are reset as before.

One limit needs to be stated honestly: the number narrows the reset, not the run. App.AutoRun takes no argument, so it probably works through whatever is pending at that moment, including rows of other people that were already waiting. I put this in the comment on the overload so that nobody reads it as a run for one person. Likewise, a number with no mismatch resets nothing, still starts the run and still returns Code 100, because no step has failed.

Failures keep their present form. Building the batch text happens inside the try block along with the query, so an exception from there or from the database ends as Code -100 with the exception's message, for both forms of the call. The new list method has no such wrapper and lets exceptions through, as the report's own return statement does.

A test should pin down that the number of UserArea rows equals Wait and the number of User rows equals Finish on the same data, including a person with two assignments. It should check that the list is empty but keeps its six columns when userinfo does not exist. For the restart, it should check that GoSync(1001) leaves the flag of 1002 alone, that GoSync(0) does not reset everyone, and that GoSync() still resets all mismatches. The file's opening comment also changes, because it speaks only of reports per entity and of a restart for all mismatched rows.

@@ -1,9 +1,11 @@
 /*
  * Reports how far data synchronisation with attendance devices and the mobile app has got, and can
  * restart it. The two report methods return one row per synchronised entity, from a stored
- * procedure or an inline T-SQL batch. GoSync marks mismatched users and user-area rows as pending
- * (Flag=0) and then starts the App's sync run. Both the ZK report and GoSync only look at
- * device-side tables when an object named "userinfo" exists in the database.
+ * procedure or an inline T-SQL batch. GetZKSyncErrors lists the single mismatches behind the
+ * "Error" row of the ZK report. GoSync marks mismatched users and user-area rows as pending
+ * (Flag=0), for everyone or for one user, and then starts the App's sync run. The ZK report, the
+ * mismatch list and GoSync only look at device-side tables when an object named "userinfo" exists
+ * in the database.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
             // latest times look back one day from now for every block except Area. In the "Error"
             // block, Wait counts active user-area assignments whose device user has no area row.
             // Finish counts active users missing from userinfo. The "Error" row reuses the latest
-            // times from the FingerDel block.
+            // times from the FingerDel block. GetZKSyncErrors lists the rows behind these two
+            // counts, so its joins and conditions must stay in step with the "Error" block.
             string sql = @"
 Declare 
 	@Wait		int,
@@ -220,15 +223,90 @@
         }
 
         /// <summary>
+        /// ZK同步异常明细
+        /// Returns one row per mismatch counted in the "Error" row of GetZKSyncReport. The table is
+        /// empty when there is no mismatch or no "userinfo" object.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetZKSyncErrors()
+        {
+            // Name tells which count a row belongs to: "UserArea" rows make up Wait, "User" rows
+            // make up Finish. A user with several mismatched assignments has one row for each. ID
+            // is the key of the HR_WorkCheckUserArea or system_users row, kept as text. Flag=0
+            // means that the row is already waiting for a sync run. The counts are not limited to
+            // a day, so neither is this list.
+            string sql = @"
+Declare @SyncError Table(
+	Name	varchar(20),
+	ID	varchar(50),
+	UserID	bigint,
+	Flag	int,
+	OperationTime	DateTime,
+	ProcessingTime	DateTime
+)
+
+IF EXISTS(
+	SELECT 1 FROM DBO.SYSOBJECTS A  WITH(NOLOCK)
+	LEFT JOIN DBO.SYSCOLUMNS B  WITH(NOLOCK) ON A.id =B.id 
+	WHERE A.name='userinfo' )
+BEGIN
+Insert Into @SyncError(Name,ID,UserID,Flag,OperationTime,ProcessingTime)
+Select 'UserArea',ua.ID,u.userid,ua.Flag,ua.OperationTime,ua.ProcessingTime
+from userinfo a WITH(NOLOCK)
+left join userinfo_attarea b WITH(NOLOCK) on a.userid=b.employee_id
+inner join system_users u WITH(NOLOCK) on convert(bigint,a.badgenumber)=u.userid
+inner join HR_WorkCheckUserArea ua WITH(NOLOCK) on u.userid=ua.userid and ua.status=1
+left join HR_WorkCheckUserArea ua1 WITH(NOLOCK) on u.userid=ua1.userid and ua1.status=2
+where b.id is null and ua1.id is null
+
+Insert Into @SyncError(Name,ID,UserID,Flag,OperationTime,ProcessingTime)
+Select 'User',u.ID,u.userid,u.Flag,u.OperationTime,u.ProcessingTime
+from system_users u WITH(NOLOCK)
+left join userinfo a WITH(NOLOCK) on convert(bigint,a.badgenumber)=u.userid
+left join system_users u1 WITH(NOLOCK) on u.userid=u1.userid and u1.userstatus=2
+where a.userid is null and u.userstatus=1
+and u1.userid is null
+End
+
+Select * From @SyncError Order By Name,UserID
+";
+            return App.DataQuery(sql);
+        }
+
+        /// <summary>
+        /// Marks all mismatched rows as pending and starts the sync run.
         /// Returns Code 100 with a success message, or Code -100 with the exception message if any
         /// step throws.
         /// </summary>
         public ReturnCode GoSync()
         {
+            return RunGoSync(null);
+        }
+
+        /// <summary>
+        /// Marks only the mismatched rows of one user as pending and starts the sync run. The run
+        /// itself is not limited to that user: rows that are already pending stay pending. The
+        /// return codes are those of GoSync().
+        /// </summary>
+        /// <param name="userId">The UserID as listed by GetZKSyncErrors</param>
+        public ReturnCode GoSync(long userId)
+        {
+            return RunGoSync(userId);
+        }
+
+        /// <summary>
+        /// Does the work of both GoSync methods. A null userId stands for all users.
+        /// </summary>
+        private ReturnCode RunGoSync(long? userId)
+        {
             // Sets Flag=0 on the same rows the "Error" row of GetZKSyncReport counts: user-area
             // assignments and users out of step with userinfo. This marks them as waiting, so the
-            // next sync run picks them up again.
+            // next sync run picks them up again. {0} is the user to limit this to, or NULL for
+            // everyone.
             string strSql = @"
+Declare @UserID	bigint
+Select @UserID={0}
+
 Declare @Wait		int,
 	@Finish	int
     
@@ -245,6 +323,7 @@
         inner join HR_WorkCheckUserArea ua on u.userid=ua.userid and ua.status=1
         left join HR_WorkCheckUserArea ua1 on u.userid=ua1.userid and ua1.status=2
         where b.id is null  and ua1.id Is null
+        and (@UserID is null or u.userid=@UserID)
     )
 
 
@@ -254,6 +333,7 @@
         left join userinfo a on convert(bigint,a.badgenumber)=u.userid
         left join system_users u1 on u.userid=u1.userid and u1.userstatus=2
         where a.userid is null and u.userstatus=1
+        and (@UserID is null or u.userid=@UserID)
         and u1.userid is null 
     )
 End
@@ -264,7 +344,8 @@
             {
                 // The flag reset runs first, so the AutoRun started below already sees the rows as
                 // pending.
-                App.DataQuery(strSql);
+                string userValue = userId.HasValue ? userId.Value.ToString() : "NULL";
+                App.DataQuery(string.Format(strSql, userValue));
                 // IsRunSync is cleared before AutoRun is called.
                 App.IsRunSync = false;
                 App.AutoRun();
